Reviews repeat themselves. Two games whose critics give the same scores get exactly the same comments in the same order, and in a rank with more comments than there are reviews, the later ones never appear. Ordinary reviews should draw their comments at random from the whole rank matching each score, still without repeating one within a game. Sequel and cheating reviews stay as they are.

For an ordinary review, each score is turned into a rank by GetRankIDWithPointMark2. The code then walks commentKeyDict and takes the first entry that has that rank and is not yet in commentList. The break makes the choice deterministic: the table is built the same way every time and in practice is enumerated in the same order, so equal scores always lead to equal comments. It also means that a comment is reached only once every earlier one of its rank is used up. In a rank with more entries than a game has reviews, the tail is text that no player ever reads through this path.

Suppose a rank holds IDs 7, 8 and 9 in that order, and a game has two scores that both map to it. Today the first score always gets 7 and the second always gets 8; ID 9 needs a third score of the same rank. With a random draw, the first score gets any of the three with equal chance, and the second gets either of the two left. If the first draw is 9, the second is 7 or 8, never 9 again.

I keep the filter exactly as it is, rank match plus not already in commentList, but gather every match into a candidate list and pick one with UnityEngine.Random.Range. Its integer upper bound is exclusive, so passing candidates.Count covers every index. Shuffling the comment table once at start-up would be less code, but it would fix one order for the whole session, and two similar games in a sitting would still read the same. Drawing per score avoids that. The selection goes into its own method, AddRandomUnusedComment, which leaves the scoring loop with one line to read.

The awkward case is a rank with no unused comment left. The present loop then simply ends without adding anything, while indexing into an empty candidate list would throw at that point. I guard the draw with a count check, so nothing is appended in that case, as now. Order matters too: one ID is appended per score, in turn, so an ID still sits at the same position as the score it belongs to. The IDs remain ordinary keys from the same table, so anything that resolves or stores a commentID should not need to change.

One side effect is worth knowing: every ordinary score now consumes a value from Unity's shared random stream, so code that seeds it and relies on later draws would see different numbers. A test should not expect particular IDs. It should generate many reviews and check that the IDs within one game are distinct, that each comment's rank fits the score beside it, and that over many runs a rank's later comments do turn up.

@@ -528,15 +528,8 @@
             {
                 //不带大咕的排列
                 int rankID = GetRankIDWithPointMark2(point);
-                //不能重复
-                foreach (KeyValuePair<int, GameComment> sublist in commentKeyDict)
-                {
-                    if (sublist.Value.rankID == rankID && !commentList.Contains(sublist.Value.id))
-                    {
-                        commentList.Add(sublist.Value.id);
-                        break;
-                    }
-                }
+                //不能重复，同等级内随机抽取
+                AddRandomUnusedComment(rankID, commentList);
 
 
             }
@@ -614,6 +607,30 @@
         return commentList;
     }
 
+    /// <summary>
+    /// Draws one random comment of the given rank that is not in commentList yet and appends its
+    /// ID there. Appends nothing when the rank has no unused comment left.
+    /// </summary>
+    /// <param name="rankID">Rank I d.</param>
+    /// <param name="commentList">The IDs already chosen for this game.</param>
+    void AddRandomUnusedComment(int rankID, List<int> commentList)
+    {
+        List<int> candidates = new List<int>();
+        foreach (KeyValuePair<int, GameComment> sub in commentKeyDict)
+        {
+            if (sub.Value.rankID == rankID && !commentList.Contains(sub.Value.id))
+            {
+                candidates.Add(sub.Value.id);
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            int randomValue = UnityEngine.Random.Range(0, candidates.Count);
+            commentList.Add(candidates[randomValue]);
+        }
+    }
+
     float GetRankFactorWithPoint(int point)
     {
         float value = 0;
